The self-closing message window always has the same size, whatever text it is given. A longer text, such as a long translation or a message with many lines, is cut off, and the window closes before anyone can work out what is missing. The whole text should be readable as far as the screen allows. Short messages should look as they do today.

Show builds a form of 320 by 120, docks a label in it to fill the client area and starts the timer. Nothing there looks at the length of the text. The label wraps at the client width, and whatever needs more height than the client area has is simply not drawn. The dialog is fixed, so the user cannot pull it larger, and there is no scroll bar. I know that some callers pass a translated text, so its length depends on the language and not on the person who wrote the call.

The remedy belongs in Show, because callers only hand over a text and a time. Making the fixed size bigger would only move the limit and would change every short message. Setting AutoSize on the form is tempting, and by default it would only grow the window and not shrink it around short texts, but a long text without line breaks would need a width limit anyway. So I keep 320 by 120 as the starting size and enlarge only when the text does not fit. I ask the label itself through GetPreferredSize, since it knows its own font and way of drawing text. This has to happen after the label is added to the form, so that it has the form's font, and before Show, so that CenterScreen works with the final size.

Take "Fehler bei Knoteninfo" with 1500: it needs one line, the first measurement fits the client area, and the window stays at 320 by 120 as now. Take a text of 600 characters: in the usual dialog font it wraps to about ten lines or more at the present width, which is more than a client area under 120 high can hold, so today part of it is lost. With the new lines it is measured again at up to about half the width of the working area. On a screen 1920 wide that is a little under 960, so a few lines are enough and the window becomes wider to suit. A text of many short lines grows in height instead.

The growth needs a limit. The height stops at the working area less the window frame, so a text taller than the screen is still cut, and I accept that for a message that disappears by itself. The client area never becomes smaller than it is at the start, even on a tiny screen. For the limits I take the screen under the mouse pointer, because a centred form without an owner most likely opens there. An empty or null text still gives the present window, and the timer and the closing need no change.

A test should find the form among the open forms after Show. For a short text it should pin the size at 320 by 120. For a long text and for one with thirty line breaks it should check that the label is at least as high as its preferred height at its own width. An absurdly long text should stay within the height of the working area.

@@ -91,6 +91,30 @@
   /// </summary>
   public static class MessageBoxTimer
   {
+    /// <summary>
+    /// Enlarges the window when the text does not fit: first in width, up to about half
+    /// of the screen, then in height, up to the working area. It never gets smaller.
+    /// </summary>
+    private static void FitToText(Form f, Label l)
+    {
+      const int iMargin = 8;
+      System.Drawing.Size szClient = f.ClientSize;
+      System.Drawing.Size szText = l.GetPreferredSize(new System.Drawing.Size(szClient.Width, 0));
+      if (szText.Width <= szClient.Width && szText.Height <= szClient.Height) return;
+
+      // the largest client area that the screen has room for
+      System.Drawing.Size szFrame = f.Size - szClient;
+      System.Drawing.Size szMax = Screen.FromPoint(Cursor.Position).WorkingArea.Size - szFrame;
+
+      int iWrapWidth = Math.Max(szClient.Width, szMax.Width / 2);
+      szText = l.GetPreferredSize(new System.Drawing.Size(iWrapWidth, 0));
+
+      int iWidth = Math.Max(szClient.Width, szText.Width + 2 * iMargin);
+      int iHeight = Math.Min(szMax.Height, szText.Height + 2 * iMargin);
+      f.ClientSize = new System.Drawing.Size(iWidth, Math.Max(szClient.Height, iHeight));
+    }
+
+    /// <summary>Shows the text; a text too long for the usual size gets a larger window.</summary>
     public static void Show(string strText, int iMilliseconds)
     {
       Form f = new Form();
@@ -100,6 +124,8 @@
       f.Size = new System.Drawing.Size(320, 120);
       Label l = new Label { Text = strText ?? "", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
       f.Controls.Add(l);
+      // after Add (the label has the font of the form) and before Show (the window is centered)
+      FitToText(f, l);
       System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = Math.Max(1, iMilliseconds) };
       t.Tick += delegate { t.Stop(); f.Close(); };
       f.FormClosed += delegate { t.Dispose(); };
